The key store tests only ever use stores whose keys share the store's password, and the only key password they pass in the failure test is a wrong one. Nothing shows that a right key password is accepted, or that it is kept apart from the store password. Please cover stores whose keys have a password of their own, including that the loaded key really signs.

The Pkcs12 helper takes one password and uses it twice: AddShroudedKey encrypts each private key with it, and SealWithMac keys the store's integrity check with it. Every store it can build therefore has keys and container under the same secret. LoadPrivateKeyPairFromStream, however, takes two passwords, the store's as its second argument and the key's as its last. The failure test passes "wrong" as the last argument and expects any Java throwable. That check is sound but one-sided: a loader that refused every non-null key password would satisfy it just as well as one that actually tried the password.

What is needed is a store where the two passwords differ. I want the helper to build it, because the alias and shrouding code is already there and a second copy in the test would drift. The certificates are a params array, so an optional trailing parameter does not fit. An overload with a second string does, and the compiler tells the two apart because a certificate is not a string. The one-password form stays and hands its password over for both roles, so calls such as Pkcs12 ("secret", certificate) still produce a store built the same way. The comment above SealWithMac has to change too, since the keys may now be shrouded with something other than the password behind the MAC.

Take a store made with "secret" for the container and "key secret" for the keys. Under the present helper it cannot be expressed at all. With the new overload, loading alias "jane" with "secret" and "key secret" should return a usable pair, while "secret" and "secret" should throw because the store password does not decrypt the key. Passing "key secret" as the store password should fail at the MAC with a Java IOException, the same type the neighbouring assertion already expects for a wrong store password. For a store with one shared password, naming "secret" explicitly as the key password should work as well.

Getting an object back is weak evidence, so I sign a few bytes with the loaded key and verify them against Jane's certificate in .NET. I also put a second certificate, John's, ahead of Jane's in the store. If the loader took the first key instead of the one under the alias, the verification would fail. These cases belong right beside the wrong key password check, where they act as its control: the same kind of call succeeds once the password is right, so the failure is about the password.

I leave one case out on purpose: a null key password on a store whose keys have their own. The loader probably falls back to the store password and then fails, but I would be pinning a guess. The assertions I do add assume the loader applies its last argument to the key alone, which the parameter's presence strongly suggests but which still has to be checked by running the test.

@@ -45,8 +45,15 @@
 			new CertificateRequest ("CN=" + name, RSA.Create (2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
 				.CreateSelfSigned (DateTimeOffset.Now.AddDays (-1), DateTimeOffset.Now.AddDays (1));
 
-		/// <summary>A PKCS#12 key store holding an entry per certificate, its alias the certificate's CN.</summary>
-		static Stream Pkcs12 (string password, params X509Certificate2 [] certificates)
+		/// <summary>
+		/// A PKCS#12 key store holding an entry per certificate, its alias the certificate's CN. One
+		/// password protects the store and its keys.
+		/// </summary>
+		static Stream Pkcs12 (string password, params X509Certificate2 [] certificates) =>
+			Pkcs12 (password, password, certificates);
+
+		/// <summary>The same kind of key store, but with its keys under a password of their own.</summary>
+		static Stream Pkcs12 (string password, string keyPassword, params X509Certificate2 [] certificates)
 		{
 			var safe = new Pkcs12SafeContents ();
 			foreach (var c in certificates) {
@@ -61,12 +68,12 @@
 				// The RSA key is used if there is one, else the ECDSA key; each test certificate
 				// has one or the other.
 				var key = (AsymmetricAlgorithm) c.GetRSAPrivateKey () ?? c.GetECDsaPrivateKey ();
-				safe.AddShroudedKey (key, password, new PbeParameters (PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)).Attributes.Add (friendlyName);
+				safe.AddShroudedKey (key, keyPassword, new PbeParameters (PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000)).Attributes.Add (friendlyName);
 			}
 			var store = new Pkcs12Builder ();
 			store.AddSafeContentsUnencrypted (safe);
-			// The keys are already shrouded with the password, and the MAC keyed by that password
-			// covers the whole store.
+			// The keys are already shrouded with the key password; the MAC, keyed by the store
+			// password, covers the whole store.
 			store.SealWithMac (password, HashAlgorithmName.SHA256, 1000);
 			return new MemoryStream (store.Encode ());
 		}
@@ -242,6 +249,18 @@
 			Assert.Contains ("password", ex.Message);
 			// A wrong key password, the last argument, must also throw.
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => SignatureManager.LoadPrivateKeyPairFromStream (Pkcs12 ("secret", certificate), "secret", null, "wrong"));
+			// The right key password must load the key, also when it differs from the store's. John's
+			// entry comes first, so only Jane's own key makes a signature her certificate verifies.
+			var john = NewCertificate ("John");
+			var data = Encoding.UTF8.GetBytes ("the contract");
+			foreach (var keyPassword in new [] { "secret", "key secret" }) {
+				var key = SignatureManager.LoadPrivateKeyPairFromStream (Pkcs12 ("secret", keyPassword, john, certificate), "secret", "jane", keyPassword);
+				var signature = new PrivateKeySignatureProvider (key).SignData (data, Hash.Sha256);
+				Assert.True (certificate.GetRSAPublicKey ().VerifyData (data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+			}
+			// Where the two passwords differ, neither may stand in for the other.
+			Assert.ThrowsAny<Java.Lang.Throwable> (() => SignatureManager.LoadPrivateKeyPairFromStream (Pkcs12 ("secret", "key secret", certificate), "secret", "jane", "secret"));
+			Assert.Throws<Java.IO.IOException> (() => SignatureManager.LoadPrivateKeyPairFromStream (Pkcs12 ("secret", "key secret", certificate), "key secret", "jane", "key secret"));
 			// An alias absent from the store must throw, with a message that names it.
 			var unknown = Assert.ThrowsAny<Java.Lang.Throwable> (() => SignatureManager.LoadPrivateKeyPairFromStream (Pkcs12 ("secret", certificate), "secret", "john", null));
 			Assert.Contains ("john", unknown.Message);
